Ami Pro text often comes out split into more runs, and with stranger formatting, than the document really has. Any formatting code splits the text, even one that changes nothing. Examples are bold turned off and straight back on, or bold turned off where it was never on. So "a<-!>b" gives two plain runs. Turning on subscript inside superscript text, or double underline inside underlined text, also stacks both attributes, which a character cannot really carry. Each paragraph should give one run per real change of format, and a newly turned-on script position or underline kind should replace the one already in force.

Today the paragraph reader keeps three pieces of state in ParseParagraph: a StringBuilder named text, the current SamTextFormat named format, and a local Flush function. Flush turns whatever is in text into a SamRun with the current format. Whenever a recognised toggle code appears, the branch for it calls Flush first and then changes format. Every recognised toggle therefore ends the run in progress, whether or not the toggle changes anything.

This produces visible noise. Take "a<-!>b". The <-!> code matches the toggle branch, ToggleFormat gives Bold, and Flush emits "a" as a plain run. Then format & ~Bold leaves the format plain, and "b" becomes a second plain run. Two runs with the same format come out where one would do. "a<+!>b<-!><+!>c<-!>d" behaves the same way. Today it gives "a" plain, "b" bold, "c" bold and "d" plain, so the bold text is split in two only because the file turned bold off and back on with nothing in between. Ami Pro writes such pairs around other codes that this reader drops anyway, such as codes it does not recognise. Whatever consumes the runs then has to cope with fragments that mean nothing.

The second problem lies in how a "+" toggle combines with the existing format. It is a plain OR. In "<+&>x<+'>y<-'>z", "x" is superscript, but "y" comes out as Superscript | Subscript, and "z" falls back to superscript. The underline family works the same way. Underline, DoubleUnderline and WordUnderline are three kinds of one attribute, yet "<+#>u<+)>v" gives "v" both Underline and DoubleUnderline. A writer downstream then has to pick one or emit both, and neither choice reflects what the author saw. A character sits above the line or below it, not both, and it is underlined in one way.

I want the reader to emit a run only when the format really changes. To do that, the format that applies to the buffered text has to be kept apart from the format that the next character will get. The fix is to hold text back. The buffer records the format its characters were written with. When the next character arrives, the buffer is flushed only if that recorded format differs from the current one. Toggles then only move the current format and never flush anything themselves. A toggle that changes nothing, or a pair of toggles that cancel out before any text arrives, leaves no mark.

Another approach comes to mind: keep flushing on toggles, then merge neighbouring runs afterwards by comparing each new run with the last entry in paragraph.Runs. That would mean reading the format and text back out of SamRun. This file only ever builds SamRun through its two-argument constructor, so I would rather not depend on whatever properties it exposes. Deferring the flush also avoids building throwaway runs that get concatenated again later. The deferred approach needs no change to SamRun or SamParagraph.

The state and the rules move into a small private nested class, RunBuilder. Its constructor takes the paragraph being built, and it has Append(char), Toggle(bool on, SamTextFormat) and Flush(). ParseParagraph keeps its shape. Each text.Append for '@', '<', '[' and '>' and for ordinary characters becomes runs.Append. The toggle branch becomes runs.Toggle with code[0] == '+'. The final Flush before returning becomes runs.Flush(). The local function and the two loose locals go away, so the loop body reads more clearly. The buffering rule also sits in one place, which matters because Append has to check it for every character.

The exclusive groups live in a second private helper next to ToggleFormat, called ReplacedBy. For Superscript or Subscript it returns both bits, and for any of the three underline kinds it returns all three. For anything else it returns the format itself. Turning a format on becomes (Format & ~ReplacedBy(toggled)) | toggled. For Bold, Italic or Strikethrough this is the same as the old OR, because clearing the bit and setting it again changes nothing. Turning a format off stays Format & ~toggled, exactly as today.

There is a semantic choice in how "off" interacts with a replaced format. With "<+&>x<+'>y<-'>z", the new lines give "x" superscript, "y" subscript and "z" plain. The superscript was cleared when subscript came on, and turning subscript off does not bring it back. I could keep a stack per group so that "z" returns to superscript, but that assumes the file nests its toggles strictly. Nothing in the current lines promises that. A writer that switches script position probably turns the old one off explicitly anyway. "Latest turned on wins, off clears only its own bit" is simple to state and cannot leave two exclusive bits set at once.

With the same input as before, "a<+!>b<-!><+!>c<-!>d", the new reader goes through these steps. "a" is buffered as plain. The first <+!> moves the current format to Bold. When "b" arrives, the buffer's plain format differs from Bold, so "a" is emitted and "b" starts a bold buffer. The <-!><+!> pair moves the format to plain and back to Bold before any text comes. "c" finds the buffer still bold and joins it. The last <-!> makes the format plain, "d" forces out "bc" as one bold run, and the final flush emits "d". The result is three runs: "a" plain, "bc" bold and "d" plain. For "a<-!>b" the format never changes, so the result is a single plain run "ab".

Edge cases stay as they are. An empty paragraph, or one made only of toggles such as "<+!><-!>", still has no runs, because Flush does nothing on an empty buffer. The unclosed-code path still breaks out of the loop and relies on the final flush, so text before a broken anchor is kept with the format it was written in. Toggles that end a paragraph with no text after them have no effect, as before. Codes other than toggles, "[" and ";" are still skipped without touching the buffer. The style-name prefix and the "@@" and "<<" escapes are parsed exactly as now. Only where they write their character changes.

Callers will notice two things. Paragraphs can hold fewer runs than before, because redundant toggles no longer split text. And a run can no longer carry both script positions or more than one underline kind. SamParser and SamLayoutParser both go through ParseParagraph, so body text and frame text get the same treatment. Their code does not need to change, because the signature, the null return for sections starting with '[' and the warning text are all the same. I add a sentence to the ParseParagraph summary, because the run shape is now a promise of the method.

The nested class needs StringBuilder, so the existing System.Text import stays in use and no import changes. The field names in RunBuilder follow the usual underscore convention, since the file has no fields of its own to copy.

Tests should pin down several things. "a<-!>b" must give one plain run "ab". The bold on-off-on case must give three runs with "bc" bold. "<+&>x<+'>y<-'>z" must give "x" Superscript, "y" Subscript alone and "z" None. "<+#>u<+)>v" must give "v" DoubleUnderline without Underline. "<+!>a<+&>b" must keep Bold alongside Superscript, to prove that unrelated formats still combine. An unclosed code after formatted text must still warn and keep the earlier text with its format.

@@ -9,7 +9,9 @@
     /// Turns one paragraph (line breaks already removed) into runs. Returns null for a layout
     /// section such as <c>[frm]</c>: Ami Pro writes a literal '[' as <c>&lt;[&gt;</c>, so a raw
     /// '[' at the start of a paragraph always opens a section that the layout and table readers
-    /// own.
+    /// own. Text in one format forms a single run however many codes lie within it, so a toggle
+    /// that changes nothing never splits the text; turning on a script position or an underline
+    /// kind replaces the one already in force.
     /// </summary>
     public static SamParagraph? ParseParagraph(string raw, Action<string>? warn)
     {
@@ -32,37 +34,28 @@
         }
 
         var paragraph = new SamParagraph { StyleName = style };
-        var text = new StringBuilder();
-        var format = SamTextFormat.None;
-        void Flush()
-        {
-            if (text.Length > 0)
-            {
-                paragraph.Runs.Add(new SamRun(text.ToString(), format));
-                text.Clear();
-            }
-        }
+        var runs = new RunBuilder(paragraph);
 
         while (i < raw.Length)
         {
             var c = raw[i];
             if (c == '@' && i + 1 < raw.Length && raw[i + 1] == '@')
             {
-                text.Append('@');
+                runs.Append('@');
                 i += 2;
                 continue;
             }
 
             if (c != '<')
             {
-                text.Append(c);
+                runs.Append(c);
                 i++;
                 continue;
             }
 
             if (i + 1 < raw.Length && raw[i + 1] == '<')
             {
-                text.Append('<');
+                runs.Append('<');
                 i += 2;
                 continue;
             }
@@ -80,20 +73,19 @@
             i = close + 1;
             if (code == "[")
             {
-                text.Append('[');
+                runs.Append('[');
             }
             else if (code == ";")
             {
-                text.Append('>');
+                runs.Append('>');
             }
             else if (code.Length == 2 && code[0] is '+' or '-' && ToggleFormat(code[1]) is { } toggled)
             {
-                Flush();
-                format = code[0] == '+' ? format | toggled : format & ~toggled;
+                runs.Toggle(code[0] == '+', toggled);
             }
         }
 
-        Flush();
+        runs.Flush();
         return paragraph;
     }
 
@@ -108,6 +100,19 @@
         '\'' => SamTextFormat.Subscript,
         '%' => SamTextFormat.Strikethrough,
         _ => null,
+    };
+
+    /// <summary>
+    /// The formats that <paramref name="format"/> replaces when it is turned on: a character sits
+    /// either above or below the line, and carries one kind of underline at most.
+    /// </summary>
+    private static SamTextFormat ReplacedBy(SamTextFormat format) => format switch
+    {
+        SamTextFormat.Superscript or SamTextFormat.Subscript =>
+            SamTextFormat.Superscript | SamTextFormat.Subscript,
+        SamTextFormat.Underline or SamTextFormat.DoubleUnderline or SamTextFormat.WordUnderline =>
+            SamTextFormat.Underline | SamTextFormat.DoubleUnderline | SamTextFormat.WordUnderline,
+        _ => format,
     };
 
     /// <summary>
@@ -137,4 +142,52 @@
     }
 
     private static string Shorten(string s) => s.Length <= 40 ? s : s[..40] + "…";
+
+    /// <summary>
+    /// Collects the text of one paragraph into runs. Text is held back until a character arrives
+    /// in a different format, so toggles that cancel out or change nothing never split a run.
+    /// </summary>
+    private sealed class RunBuilder
+    {
+        private readonly SamParagraph _paragraph;
+        private readonly StringBuilder _text = new();
+        private SamTextFormat _textFormat = SamTextFormat.None;
+
+        public RunBuilder(SamParagraph paragraph)
+        {
+            _paragraph = paragraph;
+        }
+
+        /// <summary>The format the next character is written with.</summary>
+        public SamTextFormat Format { get; private set; } = SamTextFormat.None;
+
+        public void Append(char c)
+        {
+            if (_text.Length > 0 && _textFormat != Format)
+            {
+                Flush();
+            }
+
+            _textFormat = Format;
+            _text.Append(c);
+        }
+
+        /// <summary>
+        /// Turns <paramref name="toggled"/> on, replacing any format it excludes, or turns it off
+        /// without restoring what it replaced.
+        /// </summary>
+        public void Toggle(bool on, SamTextFormat toggled)
+        {
+            Format = on ? (Format & ~ReplacedBy(toggled)) | toggled : Format & ~toggled;
+        }
+
+        public void Flush()
+        {
+            if (_text.Length > 0)
+            {
+                _paragraph.Runs.Add(new SamRun(_text.ToString(), _textFormat));
+                _text.Clear();
+            }
+        }
+    }
 }
